The achievements panel hides the marker of every achievement the player has earned, but it never says how many that is. A player has to count the hidden markers to see their progress. The panel should be able to show the earned count out of the total, such as "2 / 25". Scenes that do not want this display must behave exactly as they do now.

Today Start slides the parent panel to the origin with iTween. It then runs 25 separate PlayerPrefs.HasKey checks, and each one turns off its own Inspector-assigned object when the key exists. Only a key's presence matters, not its value. The number of earned achievements is never worked out anywhere, so the panel cannot show progress. It only shows which markers are gone.

The display should be optional, so scenes set up today keep working. I am adding a public TextMesh field, ErfolgeZaehler, from UnityEngine, which the class already uses. When it is left empty in the Inspector, nothing changes. We know one caller sets up the component with only the 25 Erfolg fields. That caller will leave the counter unassigned and get the same result as before. For the count itself I considered putting an increment into each of the 25 branches. That would touch every branch and tie the count to the hiding. Counting the inactive Erfolg objects afterwards would also be wrong, because an object may already be inactive in the scene. Instead I am adding a static readonly array of the same 25 keys, in the same order as the checks. A short loop after the checks counts how many of them exist, using the same presence-only rule. The array's length gives the total, so the "/ 25" is not written twice. The cost is that the keys now appear twice. I note beside the array that it must follow the order of the checks in Start.

Take two examples. If only ErfolgKristalle1 and ErfolgTiere exist, the current code hides Erfolg1 and Erfolg25 and shows nothing else. With the new lines it hides the same two and, if ErfolgeZaehler is assigned, sets its text to "2 / 25". With no keys at all, nothing is hidden and the text becomes "0 / 25". In both cases, leaving the field unassigned gives exactly what happens today.

There is one edge case. The doc comment already says that a missing Erfolg object throws as soon as its key exists, and that the checks after it stop. The counter runs after all the checks, so the same exception also leaves the counter text untouched. I am keeping that ordering rather than moving the count earlier. Keeping it avoids showing a count for a panel that failed halfway. The iTween call and every existing check stay as they are.

A test should pin down a few things. With ErfolgeZaehler unassigned, no error is thrown and the same objects are deactivated as before. With the counter assigned and a chosen set of keys, for instance ErfolgKristalle2 and ErfolgStaedte, the text reads "2 / 25". A key whose stored value is zero or empty still counts, just as it still hides its marker.

@@ -38,6 +38,21 @@
 	public GameObject Erfolg23;
 	public GameObject Erfolg24;
 	public GameObject Erfolg25;
+	
+	/// <summary>
+	/// Optional. If assigned, shows how many of the achievement keys exist, as "n / 25".
+	/// Left empty, nothing is shown and the panel behaves as before.
+	/// </summary>
+	public TextMesh ErfolgeZaehler;
+	
+	// The same keys the checks in Start test, in the same order; keep both in step.
+	private static readonly string[] ErfolgSchluessel = {
+		"ErfolgKristalle1", "ErfolgKristalle2", "ErfolgKristalle3", "ErfolgBerufe", "ErfolgComics",
+		"ErfolgComputer", "ErfolgDStaedte", "ErfolgFilm", "ErfolgFussball", "ErfolgGeschichte",
+		"ErfolgKoerper", "ErfolgLaender", "ErfolgMarken", "ErfolgMode", "ErfolgMusik",
+		"ErfolgNahrung", "ErfolgLabor", "ErfolgNamen", "ErfolgPflanzen", "ErfolgPromis",
+		"ErfolgReligion", "ErfolgSport", "ErfolgStaedte", "ErfolgSuessigkeiten", "ErfolgTiere"
+	};
 	
 	void  Start () {
 		
@@ -122,5 +137,16 @@
 		if(PlayerPrefs.HasKey("ErfolgTiere")) {
 			Erfolg25.SetActive(false);
 		}
+		
+		// Counts the same keys as above, again by presence only.
+		if(ErfolgeZaehler != null) {
+			int erreicht = 0;
+			foreach(string schluessel in ErfolgSchluessel) {
+				if(PlayerPrefs.HasKey(schluessel)) {
+					erreicht++;
+				}
+			}
+			ErfolgeZaehler.text = erreicht + " / " + ErfolgSchluessel.Length;
+		}
 	}
 }
